GenSettings spells out its list of settings twice: once in Serialize and again in Parse, which repeats every key and every default value. The code's own comment admits the danger: rename a key on one side, or change an initializer without changing the literal in Parse, and that setting silently resets for everyone who receives the host's string. Adding a setting means touching three places that have to agree. Please restructure this so each setting's key and field are declared together once, and defaults come only from the initializers. The wire string and parsing behaviour must stay exactly as they are.

Today Serialize builds the network string with a local helper A and a run of calls in a fixed order, from A("seed", FixedSeed) to A("ef", ExtraFood). Parse then splits the string into a dictionary and rebuilds the object with three local readers, I, F and B. Each assignment names the key again and repeats a literal default, such as F("over", 0.35f) and I("bh", 3). The same literal defaults already sit in the field initializers. That makes three lists that must agree: the keys in Serialize, the keys in Parse, and the defaults in both Parse and the initializers.

The comment in Parse shows that nothing enforces this. It warns that a key renamed on only one side silently reverts the field after a round trip. The same thing happens with defaults. If someone changes LuggageDensity's initializer but forgets the 1.6f in Parse, a client receiving an older or partial string gets a value the host never had. This string is what keeps every player's map identical, so a silent mismatch is the worst kind of failure here.

My plan is one static table on GenSettings, one row per field, in the current Serialize order. Each row holds the key, a getter returning the value boxed as object, and a setter that takes the raw text and writes the parsed value into the field. Serialize walks the table and appends key=value; with the same Convert.ToString(v, ci) call as today. Because the old helper also boxed each value to object before converting, the output is byte-for-byte the same. Parse builds the dictionary exactly as before. It then walks the table and calls the setter only for keys that are present.

I considered a smaller fix: keep the explicit assignments in Parse but pass g's own fields as defaults, so the literals go away. That removes only one of the duplications. Key names would still be written twice, and the ordered list would still be written twice. Reflection over the fields would also remove the table, but the short keys like "br" and "fi" are part of the wire format and have to be stated explicitly anyway. A table of tuples keeps everything compile-checked and readable.

Defaults now come for free. The object starts from its initializers, so a missing key leaves the field untouched. A present but unparseable value makes the setter pass the field's current value as the fallback, and that value is still the initializer. For example, "seed=42;size=abc;" gives FixedSeed 42 and SizeScale 1 both today and afterwards. An empty string still returns a fresh object through the early IsNullOrEmpty return, which I leave alone. Repeated keys still keep their last value, because the dictionary fill does not change. Unknown keys are still ignored, because only table keys are looked up.

The readers move out of Parse into three private static methods. They parse with the invariant culture and NumberStyles.Integer or Float exactly as the local ones did, and bool.TryParse keeps its case-insensitive reading of True and False. With them gone, the ci local in Parse is no longer used, so I drop that one declaration. The ci in Serialize stays. The comments in Parse about readers and matching keys need rewriting, because the warning they carry no longer applies. The point about no range checks is still true and stays.

Nothing outside GenSettings changes. Callers read fields such as g.Difficulty, gen.FixedSeed and p.g.ClimbHeight, and all of those keep their names and types. Cfg.ToGen still fills the object through its initializer syntax, and Describe still returns Serialize. The table is private, so no public surface is added. Tuple literals whose lambda elements are target-typed to Func and Action need only the existing using System.

A test should pin the default serialization to its current literal text. That text starts with "seed=0;size=1;over=0.35;climb=15;normal=0.55;diff=1;br=True;" and ends with "ld=1.6;fd=1;ef=8;". The test should also check that Parse(Serialize(x)) reproduces every field for a non-default x. Finally, it should check that garbage values and missing keys each leave the initializer defaults in place, including FallRespawn 0 and ExtraFood 8.

@@ -145,6 +145,47 @@
         public int FixedSeed = 0;             // 0 = 每天自动换一张新地图（推荐）
         public int FallRespawn = 0;           // 0 = 到过的最高主岛的下一座（推荐），1 = 海滩，2 = 不处理
 
+        // One row per field, in the order Serialize writes them. Serialize and Parse both walk this
+        // table, so each key is tied to its field in exactly one place, and a field's default comes
+        // only from its initializer above.
+        private static readonly (string Key, Func<GenSettings, object> Get, Action<GenSettings, string> Set)[] Fields =
+        {
+            ("seed", g => g.FixedSeed, (g, v) => g.FixedSeed = ReadInt(v, g.FixedSeed)),
+            ("size", g => g.SizeScale, (g, v) => g.SizeScale = ReadFloat(v, g.SizeScale)),
+            ("over", g => g.Overshoot, (g, v) => g.Overshoot = ReadFloat(v, g.Overshoot)),
+            ("climb", g => g.ClimbHeight, (g, v) => g.ClimbHeight = ReadFloat(v, g.ClimbHeight)),
+            ("normal", g => g.NormalRatio, (g, v) => g.NormalRatio = ReadFloat(v, g.NormalRatio)),
+            ("diff", g => g.Difficulty, (g, v) => g.Difficulty = ReadFloat(v, g.Difficulty)),
+            ("br", g => g.Bridges, (g, v) => g.Bridges = ReadBool(v, g.Bridges)),
+            ("sh", g => g.ShakyRocks, (g, v) => g.ShakyRocks = ReadBool(v, g.ShakyRocks)),
+            ("sl", g => g.Slippery, (g, v) => g.Slippery = ReadBool(v, g.Slippery)),
+            ("be", g => g.Bees, (g, v) => g.Bees = ReadBool(v, g.Bees)),
+            ("sp", g => g.Spiders, (g, v) => g.Spiders = ReadBool(v, g.Spiders)),
+            ("sk", g => g.Spikes, (g, v) => g.Spikes = ReadBool(v, g.Spikes)),
+            ("po", g => g.Poison, (g, v) => g.Poison = ReadBool(v, g.Poison)),
+            ("rv", g => g.RotVines, (g, v) => g.RotVines = ReadBool(v, g.RotVines)),
+            ("gu", g => g.Gusts, (g, v) => g.Gusts = ReadBool(v, g.Gusts)),
+            ("dr", g => g.Drift, (g, v) => g.Drift = ReadBool(v, g.Drift)),
+            ("mu", g => g.Mushrooms, (g, v) => g.Mushrooms = ReadBool(v, g.Mushrooms)),
+            ("su", g => g.Supplies, (g, v) => g.Supplies = ReadBool(v, g.Supplies)),
+            ("gs", g => g.GustStrength, (g, v) => g.GustStrength = ReadFloat(v, g.GustStrength)),
+            ("bh", g => g.BeehiveCount, (g, v) => g.BeehiveCount = ReadInt(v, g.BeehiveCount)),
+            ("sc", g => g.SupplyCount, (g, v) => g.SupplyCount = ReadInt(v, g.SupplyCount)),
+            ("fi", g => g.FallInjury, (g, v) => g.FallInjury = ReadFloat(v, g.FallInjury)),
+            ("fr", g => g.FallRespawn, (g, v) => g.FallRespawn = ReadInt(v, g.FallRespawn)),
+            ("dd", g => g.DecorDensity, (g, v) => g.DecorDensity = ReadFloat(v, g.DecorDensity)),
+            ("rs", g => g.RespawnSeconds, (g, v) => g.RespawnSeconds = ReadFloat(v, g.RespawnSeconds)),
+            ("ld", g => g.LuggageDensity, (g, v) => g.LuggageDensity = ReadFloat(v, g.LuggageDensity)),
+            ("fd", g => g.FoodDensity, (g, v) => g.FoodDensity = ReadFloat(v, g.FoodDensity)),
+            ("ef", g => g.ExtraFood, (g, v) => g.ExtraFood = ReadInt(v, g.ExtraFood)),
+        };
+
+        // Readers for Parse: each returns def when the text fails to parse. bool.TryParse ignores
+        // case, so it reads the True and False that Serialize writes.
+        private static int ReadInt(string v, int def) => int.TryParse(v, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var r) ? r : def;
+        private static float ReadFloat(string v, float def) => float.TryParse(v, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var r) ? r : def;
+        private static bool ReadBool(string v, bool def) => bool.TryParse(v, out var r) ? r : def;
+
         /// <summary>
         /// Writes every field as key=value; in a fixed order. The invariant culture keeps a host in
         /// a comma-decimal locale sending 0.35 rather than 0,35. With default values the string
@@ -156,13 +197,7 @@
             var ci = System.Globalization.CultureInfo.InvariantCulture;
             var sb = new System.Text.StringBuilder();
             // Convert.ToString handles int, float and bool alike; bools come out as True or False.
-            void A(string k, object v) { sb.Append(k).Append('=').Append(Convert.ToString(v, ci)).Append(';'); }
-            A("seed", FixedSeed); A("size", SizeScale); A("over", Overshoot); A("climb", ClimbHeight); A("normal", NormalRatio); A("diff", Difficulty);
-            A("br", Bridges); A("sh", ShakyRocks); A("sl", Slippery); A("be", Bees); A("sp", Spiders); A("sk", Spikes);
-            A("po", Poison); A("rv", RotVines); A("gu", Gusts); A("dr", Drift); A("mu", Mushrooms); A("su", Supplies);
-            A("gs", GustStrength); A("bh", BeehiveCount); A("sc", SupplyCount); A("fi", FallInjury); A("fr", FallRespawn);
-            A("dd", DecorDensity); A("rs", RespawnSeconds);
-            A("ld", LuggageDensity); A("fd", FoodDensity); A("ef", ExtraFood);
+            foreach (var f in Fields) sb.Append(f.Key).Append('=').Append(Convert.ToString(f.Get(this), ci)).Append(';');
             return sb.ToString();
         }
 
@@ -174,7 +209,6 @@
         {
             var g = new GenSettings();
             if (string.IsNullOrEmpty(s)) return g;
-            var ci = System.Globalization.CultureInfo.InvariantCulture;
             var d = new Dictionary<string, string>();
             // The trailing ';' leaves an empty last piece. Pieces with no '=' or with an empty key
             // (i <= 0) are skipped, a repeated key keeps its last value, and the split happens at
@@ -184,21 +218,13 @@
                 int i = kv.IndexOf('=');
                 if (i > 0) d[kv.Substring(0, i)] = kv.Substring(i + 1);
             }
-            // Each reader returns the default when its key is missing or its text fails to parse.
-            // No range checks are applied, so values arrive exactly as sent. bool.TryParse ignores
-            // case, so it reads the True and False that Serialize writes.
-            int I(string k, int def) { return d.TryGetValue(k, out var v) && int.TryParse(v, System.Globalization.NumberStyles.Integer, ci, out var r) ? r : def; }
-            float F(string k, float def) { return d.TryGetValue(k, out var v) && float.TryParse(v, System.Globalization.NumberStyles.Float, ci, out var r) ? r : def; }
-            bool B(string k, bool def) { return d.TryGetValue(k, out var v) && bool.TryParse(v, out var r) ? r : def; }
-            // Key names and defaults here have to match Serialize and the field initializers. A
-            // key renamed on only one side silently reverts that field to its default after a
-            // round trip.
-            g.FixedSeed = I("seed", 0); g.SizeScale = F("size", 1f); g.Overshoot = F("over", 0.35f); g.ClimbHeight = F("climb", 15f); g.NormalRatio = F("normal", 0.55f); g.Difficulty = F("diff", 1f);
-            g.Bridges = B("br", true); g.ShakyRocks = B("sh", true); g.Slippery = B("sl", true); g.Bees = B("be", true); g.Spiders = B("sp", true); g.Spikes = B("sk", true);
-            g.Poison = B("po", true); g.RotVines = B("rv", true); g.Gusts = B("gu", true); g.Drift = B("dr", true); g.Mushrooms = B("mu", true); g.Supplies = B("su", true);
-            g.GustStrength = F("gs", 1f); g.BeehiveCount = I("bh", 3); g.SupplyCount = I("sc", 10); g.FallInjury = F("fi", 0.15f); g.FallRespawn = I("fr", 0);
-            g.DecorDensity = F("dd", 1f); g.RespawnSeconds = F("rs", 45f);
-            g.LuggageDensity = F("ld", 1.6f); g.FoodDensity = F("fd", 1f); g.ExtraFood = I("ef", 8);
+            // A missing key leaves the field at its initializer; text that fails to parse keeps that
+            // same value, because each setter passes the field's current value as the fallback.
+            // No range checks are applied, so values arrive exactly as sent.
+            foreach (var f in Fields)
+            {
+                if (d.TryGetValue(f.Key, out var v)) f.Set(g, v);
+            }
             return g;
         }
 
